The coverage walks `explore` and `CollectReachable` can take a node off the queue and expand it many times when several paths lead to it. On models where procedures share callees layer after layer, that repeated work multiplies with each layer, so a small graph can become very slow to walk and fill memory. `findProceduralGraph` also queues shared nodes repeatedly, though it drops the extras later. Each node reached during a walk should be queued and expanded once. Coverage, results, emitted steps, their order and frontier reports must all stay as they are.

The trouble starts in `explore`. It takes a node from `pending`, adds it to `coverage`, and then queues every neighbor that `coverage` does not hold yet. Because the mark is set only when a node leaves the queue, a neighbor that is already waiting still looks new to the next node that points at it, and it is queued again. The comment there admits the repeats and puts the cost down to extra neighbor scans.

That comment understates the cost. The return value of `coverage.Add(node)` is ignored, so a repeated copy is not dropped: its neighbors are scanned in full, and any of them not yet dequeued are queued once more. The queue is first in, first out, so all copies of one layer are handled before the first node of the next layer is marked. Copies therefore breed copies.

A small layered graph shows it. Let node 0 call 1 and 2, let both of those call 3 and 4, and let both of those call 5 and 6. Under the present lines the queue hands out 0 once, then 2 entries for the first layer, 4 for the second and 8 for the third, which is 15 dequeues for 7 nodes. The coverage ends as 0 through 6, which is right, but with twenty such layers the last one alone accounts for 1,048,576 dequeues over two distinct nodes.

`CollectReachable` has the same shape. It calls `seen.Add(node)` on dequeue without looking at the result, and then queues each neighbor that passes `!seen.Contains(next) && coverage.Contains(next)`. A scope node ends its branch, which softens the growth, but between scope nodes the copies multiply just as they do in `explore`. The program asks for nearest procedurals from a node in the `In` direction, and that request probably ends up in this walk, so shared callees with many callers are a realistic input.

The cure is to mark a node at the moment it is queued. In `explore` the inner test becomes `if (coverage.Add(next))`, which checks and marks in one step, so only the first edge into a node queues it. For the graph above that gives 7 dequeues and the same coverage of 0 through 6. The twenty-layer version takes 41 dequeues, one for the start and two per layer.

I also consider leaving the mark where it is and skipping a dequeued node whose `Add` returns false. It is a smaller change, but it is wrong for starting nodes. Today a node that the caller puts in `pending` is expanded even if `coverage` already contains it, and a caller that extends an existing coverage may rely on that. A skip on dequeue would silently ignore such a start. It would also still let the queue hold one entry per edge.

Marking on enqueue needs care for those same starting nodes, since nothing inside the walk queues them. I add everything in `pending` to the set before the loop begins. A start that is already covered is still dequeued and expanded, because the loop no longer tests the node it takes out. A start that is also the neighbor of another start is not queued a second time. If a caller puts the same start in twice, it is expanded twice, which is harmless and does not spread.

Marking the starts first also keeps the insertion order. At present the starts are added as they are dequeued, ahead of everything they lead to, and later nodes are added in the order of their first dequeue. In a first-in, first-out queue that is the order of their first enqueue. So a `HashSet` that begins empty receives its members in the same sequence as before, in case something enumerates it.

In `CollectReachable` the order of the two conditions matters once one of them has a side effect. I test `coverage.Contains(next)` first and call `seen.Add(next)` second. The other way round, nodes outside the coverage would be recorded as seen although the walk never visits them, and the caller owns that set. With this order `seen` ends up holding the same nodes as today, and scope nodes still reach `result` when they are dequeued.

`findProceduralGraph` is milder. It tests `seen.Add(currentNodeId)` on dequeue, so a repeated copy is thrown away and nothing multiplies, but a node can still wait in the queue once per incoming edge. Here I put the origin in `seen` from the start and let `seen.Add(nextNode)` decide whether the next node is queued. The dequeue test then has nothing left to reject, so the whole body of the loop can lose one level of nesting.

`reportedFrontier` goes as well. It exists so that a node is not announced twice, and that follows once a node is queued only once: it is either expanded, where the cut-off check runs a single time, or it is still in the queue at the end, where it appears a single time. The final report must also stop testing `!seen.Contains(node.IdValue)`. Every queued node is now in `seen`, so keeping that test would suppress the report entirely. This is the easiest thing to get wrong in this rewrite.

Take edges 0 to 1, 0 to 2, 1 to 3, 2 to 3, 3 to 4 and 3 to 5, searched forward from 0 with a limit of 4 and no depth limit. Both versions emit (0, 1) and (0, 2) at depth 1, then (1, 3) and (2, 3) at depth 2. Assuming the loop ends when the count is used up, the present queue holds node 3 twice, and `reportedFrontier` blocks the second copy. The new queue holds it once. Either way one frontier step comes out, for node 3 with 2 neighbors.

Depth and edge reporting do not move. The first edge that reaches a node already supplies the depth it is expanded at, and in breadth-first order that is the smallest. Every edge is still passed to `TraverseEdge` and counted before the queue decision, so a second edge into a known node keeps its step and its share of the limit. A self-call is emitted and not queued, as now, and a node past the depth limit still reports its full neighbor count.

Tests should pin the layered graph for both coverage walks, deep enough that the old growth would not finish in reasonable time, and compare the resulting sets. One case should start `explore` from a node that is already covered and check that its neighbors are still reached. Another should check that `CollectReachable` leaves nodes outside the coverage out of `seen`. For `findProceduralGraph`, the diamond above with limits of 4 and none, plus a run with a depth limit, should compare the complete sequence of steps.

@@ -28,18 +28,24 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(direction))
             };
 
+        /// Grows coverage with every node reachable from the pending nodes.
+        /// A pending node is always expanded, even when coverage holds it already; any other
+        /// covered node is not entered again.
         public static void explore(ProceduralModel model, Queue<int> pending, HashSet<int> coverage, FlowDirection direction)
         {
+            // Coverage is marked on enqueue, so a reached node is queued and expanded once.
+            // Marking on dequeue would let every waiting copy queue its neighbors again, and the
+            // copies would multiply with each layer of shared callees.
+            foreach (var start in pending)
+                coverage.Add(start);
+
             while (pending.Count != 0)
             {
                 var node = pending.Dequeue();
-                // Coverage is marked on dequeue, not enqueue, so a node can sit in the queue
-                // several times; Add ignores the repeats and the cost is extra neighbor scans.
-                coverage.Add(node);
 
                 foreach (var next in nextNodes(model, node, direction))
                 {
-                    if (!coverage.Contains(next))
+                    if (coverage.Add(next))
                         pending.Enqueue(next);
                 }
             }
@@ -87,12 +93,11 @@
         public static IEnumerable<GraphSearchStep> findProceduralGraph(ProceduralModel model, int originNode, FlowDirection direction, FSharpOption<int> limit, FSharpOption<int> maxDepth)
         {
             var queue = new Queue<FlowNode>();
-            var seen = new HashSet<int>();
-
-            // Dedup Frontier reporting: each frontier node should be announced at most once per scan.
-            // Otherwise a high-fan-in frontier reachable via many paths (e.g. a common subscriber entry)
-            // emits the same message N times and drowns the log.
-            var reportedFrontier = new HashSet<int>();
+
+            // A node enters seen when it is queued, so it is queued, expanded and announced as
+            // frontier at most once per scan. Otherwise a high-fan-in frontier reachable via many
+            // paths (e.g. a common subscriber entry) emits the same message N times and drowns the log.
+            var seen = new HashSet<int> { originNode };
 
             // Total limit counter
             var resultCounter = new FSharpRef<int>(0);
@@ -106,56 +111,52 @@
                 var currentNode = queue.Dequeue();
                 var currentNodeId = currentNode.IdValue;
 
-                // A node can be queued more than once before it is dequeued, so only the first
-                // dequeue expands it; later copies are dropped here.
-                if (seen.Add(currentNodeId))
-                {
-                    var allNextNodeIds = nextNodes(model, currentNodeId, direction);
-
-                    // Depth validation
-                    var nextNodeIds =
-                        ExceedsMaxDepth(maxDepth, currentNode)
-                            ? ImmutableArray<int>.Empty
-                            : allNextNodeIds;
-
-                    // Caps this node's emitted edges at the remaining budget; with limit 10 and 7
-                    // already counted, a node with 5 neighbors emits 3 and the other 2 are
-                    // reported as frontier below.
-                    var emitted = limit == null
-                        ? nextNodeIds.Length
-                        : Math.Min(nextNodeIds.Length, limit.Value - resultCounter.Value);
-
-                    for (var nextNodeIndex = 0; nextNodeIndex < emitted; nextNodeIndex++)
-                    {
-                        var nextNode = nextNodeIds[nextNodeIndex];
-
-                        foreach (var step in TraverseEdge(currentNode, nextNode, direction))
-                            yield return step;
-
-                        // Terminal counter
-                        resultCounter.Value = resultCounter.Value + 1;
-
-                        // Continue BFS while seen doesn't contain the next node
-                        if (!seen.Contains(nextNode))
-                            queue.Enqueue(new FlowNode(nextNode, currentNode.DepthValue + 1));
-                    }
-
-                    // Report the frontier ONCE per node — flag if we had remaining neighbors
-                    // cut off by the limit, not on every scan.
-                    if (emitted < allNextNodeIds.Length && reportedFrontier.Add(currentNodeId))
-                        yield return GraphSearchStep.NewFrontierNode(currentNodeId, allNextNodeIds.Length - emitted);
-                }
-            }
-
-            // Report any queued-but-unvisited frontier nodes, deduped against what we
-            // already announced above.
+                var allNextNodeIds = nextNodes(model, currentNodeId, direction);
+
+                // Depth validation
+                var nextNodeIds =
+                    ExceedsMaxDepth(maxDepth, currentNode)
+                        ? ImmutableArray<int>.Empty
+                        : allNextNodeIds;
+
+                // Caps this node's emitted edges at the remaining budget; with limit 10 and 7
+                // already counted, a node with 5 neighbors emits 3 and the other 2 are
+                // reported as frontier below.
+                var emitted = limit == null
+                    ? nextNodeIds.Length
+                    : Math.Min(nextNodeIds.Length, limit.Value - resultCounter.Value);
+
+                for (var nextNodeIndex = 0; nextNodeIndex < emitted; nextNodeIndex++)
+                {
+                    var nextNode = nextNodeIds[nextNodeIndex];
+
+                    foreach (var step in TraverseEdge(currentNode, nextNode, direction))
+                        yield return step;
+
+                    // Terminal counter
+                    resultCounter.Value = resultCounter.Value + 1;
+
+                    // Every edge is emitted, but only the first edge into a node queues it; in
+                    // BFS order that edge also gives the node its smallest depth.
+                    if (seen.Add(nextNode))
+                        queue.Enqueue(new FlowNode(nextNode, currentNode.DepthValue + 1));
+                }
+
+                // A node is expanded only once, so its frontier is reported at most once — flag
+                // if we had remaining neighbors cut off by the count limit or the depth limit.
+                if (emitted < allNextNodeIds.Length)
+                    yield return GraphSearchStep.NewFrontierNode(currentNodeId, allNextNodeIds.Length - emitted);
+            }
+
+            // Report any queued-but-unexpanded frontier nodes. Each node is queued only once, so
+            // none of these was announced above and none repeats here.
             foreach (var node in queue)
             {
                 // Nodes still queued when the limit stops the loop were never expanded; they are
                 // reported with their full neighbor count, and leaf nodes are skipped because
                 // nothing was cut off.
                 var nextNodesCount = nextNodes(model, node.IdValue, direction).Length;
-                if (nextNodesCount > 0 && !seen.Contains(node.IdValue) && reportedFrontier.Add(node.IdValue))
+                if (nextNodesCount > 0)
                     yield return GraphSearchStep.NewFrontierNode(node.IdValue, nextNodesCount);
             }
         }
@@ -164,10 +165,16 @@
         /// surface them in the result set and stop traversal at each of them.
         internal static void CollectReachable(ProceduralModel model, FlowDirection direction, FrozenSet<int> coverage, HashSet<int> seen, HashSet<int> result, Queue<int> pending)
         {
+            // Nodes are marked seen on enqueue, so a reached node is queued and expanded once.
+            // The starting nodes are marked here and are walked even if the caller had already
+            // seen them.
+            foreach (var start in pending)
+                seen.Add(start);
+
             while (pending.Count != 0)
             {
                 var node = pending.Dequeue();
-                seen.Add(node);
+
                 // A scope node goes into the result and its neighbors are not queued, so the walk
                 // never passes through a scope node.
                 if (Typex_NodeLabel_Classification.IsProceduralScopeLabel(model.nodeArray[node].nodeLabel))
@@ -179,8 +186,9 @@
                     foreach (var next in nextNodes(model, node, direction))
                     {
                         // Only nodes inside coverage are followed, so the result is limited to
-                        // what an earlier coverage pass reached.
-                        if (!seen.Contains(next) && coverage.Contains(next))
+                        // what an earlier coverage pass reached. Coverage is tested first so that
+                        // a node outside it is never marked as seen.
+                        if (coverage.Contains(next) && seen.Add(next))
                             pending.Enqueue(next);
                     }
                 }
